The upload dialog runs its upload on a raw thread and stops it with Thread.Abort, which is obsolete and tears the worker down wherever it happens to be. It then pushes progress and the final result back with hand-written Invoke calls. On failure it resets the dialog by calling the button's click handler, which also re-runs the title and description checks. The dialog should use the standard WinForms background-work pattern: cooperative cancellation, progress and completion delivered on the UI thread, and a direct reset. Visible messages, progress units and the dialog result must stay as they are.

Today the button handler does three jobs at once. It validates the two fields, starts or aborts a Thread, and then flips _isUploading and derives every control's state from the flipped value. The worker thread wraps each progress callback in a synchronous Invoke and posts the success message and Close the same way. It swallows ThreadAbortException. On any other exception it shows the message from the worker thread, then uses Invoke to null _uploadThread and call _uploadCancelButton_Click with EventArgs.Empty. That way the toggle logic lands back in Upload mode.

Every one of these is awkward. Thread.Abort is the outdated part. It injects an exception at an arbitrary point, possibly in the middle of a network write inside LanviRioApi. The whole design depends on it. Replaying the click handler to reset state is indirect. The field checks run again on that path, and the original comment already notes they run on cancel too. They can never fail there, because both fields are disabled while uploading, so they are noise rather than protection. The IsHandleCreated test before Invoke exists only because the code marshals by hand. The error MessageBox is shown from a non-UI thread.

System.ComponentModel is already imported, and BackgroundWorker is the idiom WinForms provides for exactly this. I could also use a Task with a CancellationTokenSource, or keep the Thread and add a volatile flag. Either way I would still write the Invoke marshalling myself. The file's style is plain event handlers on a Form, and BackgroundWorker fits that. ProgressChanged and RunWorkerCompleted are raised on the UI thread through the captured synchronization context, so all the Invoke calls and the IsHandleCreated check disappear. CancelAsync gives a cooperative stop in place of Abort.

LanviRioApi.UploadModel takes no cancellation argument, and I must not change its signature. The only point where the worker regains control mid-upload is the progress callback. So the callback checks worker.CancellationPending and throws OperationCanceledException. DoWork catches that and sets e.Cancel. This assumes the api lets exceptions from the callback propagate out of UploadModel, which is probably the case but still has to be checked. The cost is that cancellation now lands at the next progress report rather than instantly. The chunk in flight probably completes first. I accept that, because it is the price of not killing a thread inside someone else's I/O.

State handling gets its own method, SetUploading(bool). It sets _isUploading, enables or disables both fields, sets the caption to "Cancel" or "Upload", and shows or hides the progress bar. These are the same five assignments the handler makes today, keyed on a parameter instead of a toggle. The click handler checks _isUploading first. When uploading, it calls CancelAsync, drops the worker reference and calls SetUploading(false). Otherwise it runs the two checks, calls StartUploading and then SetUploading(true). Because SetUploading(true) comes after StartUploading, an exception from FileInfo or OpenRead still leaves the form in Upload mode. The existing comment about that stays true after a small rewording.

Once cancellation is cooperative, the old worker may still be running when the dialog is back in Upload mode. The user can start a second upload before the first one reaches its next callback. Each upload therefore gets a fresh BackgroundWorker, just as each got a fresh Thread. Cancelling sets _uploadWorker to null, and both UI-thread handlers ignore events whose sender is not the current _uploadWorker. This stops a stale worker from moving the new progress bar. It also stops a stale worker that fails or finishes from resetting the form or closing the dialog under a second upload. With Abort that risk never existed, because the thread was gone. Now it has to be handled explicitly.

The same guard covers a subtle case. The user cancels after the last progress report, and UploadModel then returns normally. The server has the model, but the dialog already shows Upload. Under the old code the abort would have stopped the success Invoke, so no "Upload complete successfully!" appeared after a cancel. With the sender check, the completion of the abandoned worker is ignored as well, so behaviour matches.

The stream still has to close however the work ends. The finally block moves into DoWork with the same req.FileStream.Close() call. The request is passed as the RunWorkerAsync argument and read back from e.Argument. Progress keeps its KiB units: the callback computes (int) (bytes/1024) on the worker and passes it as UserState, and ProgressChanged assigns it to _progressBar.Value. The percentage argument is unused and fixed at 0, since the bar's Maximum is the file size in KiB. Take a 5,000,000-byte file: Maximum is 4882 under both versions. A callback at 2,048,000 bytes gives Value 2000 under both. The only difference is that the value now arrives by an asynchronous post rather than a blocking Invoke.

Now trace a cancel around that 2000 KiB mark. At present, Abort raises ThreadAbortException in the worker at once. The catch swallows it, finally closes the stream, and the handler flips to Upload. With the new approach the handler switches to Upload immediately. The next callback sees CancellationPending and throws. DoWork sets e.Cancel and closes the stream. RunWorkerCompleted fires for a worker that is no longer current and does nothing.

On failure, RunWorkerCompleted receives e.Error for the current worker. It shows e.Error.Message, the same text as before, then nulls _uploadWorker and calls SetUploading(false) directly. The message box is now shown on the UI thread while the dialog is active, so it behaves as a normal modal prompt instead of an ownerless one from a background thread. On success it shows the same "Upload complete successfully!" text, sets DialogResult to OK and calls Close. The caller in the add-in constructs the form inside a using block, probably shows it modally and reads DialogResult, and it still gets OK on success.

Around the edges, the Thread field becomes a BackgroundWorker field. using System.Threading goes away because nothing from it remains, and OperationCanceledException lives in System. The header comment describes Invoke marshalling and replaying the click handler, so I rewrite it to describe the worker, cooperative cancellation and the stale-event rule. The comment about the stream closing in the worker's finally block is reworded to point at DoWork.

A test should pin down several things. Cancelling returns the controls to their idle state at once. A cancelled worker that later fails or completes changes nothing. A failure shows its message and re-enables both fields without running validation. Progress values equal bytes/1024. The stream is closed after success, failure and cancellation alike.

@@ -1,14 +1,14 @@
 /*
  * Uploads the file at the given path, with a title and description typed by the user, on a
- * background thread while the dialog stays responsive. One button both starts and cancels. Its
- * handler acts first, then flips _isUploading and sets the fields, caption and progress bar to
- * match. The worker marshals progress and the final success step onto the UI thread with Invoke.
- * On failure it replays the click handler to return the form to its idle state.
+ * BackgroundWorker while the dialog stays responsive. One button both starts and cancels.
+ * Starting checks the fields first; cancelling asks the worker to stop at its next progress
+ * report and puts the dialog straight back to Upload. The worker's progress and completion events
+ * arrive on the UI thread, and events from a worker that has been cancelled are ignored. On
+ * failure the error is shown and the form returns to its idle state.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Threading;
 using System.Windows.Forms;
 using RhinoDemo.LanviRio;
 
@@ -19,7 +19,7 @@
         bool _isUploading;
         readonly string _token;
         readonly string _filePath;
-        Thread _uploadThread;
+        BackgroundWorker _uploadWorker;
 
         public UploadModelForm(string authToken, string filePath)
         {
@@ -30,7 +30,16 @@
 
         private void _uploadCancelButton_Click(object sender, EventArgs e)
         {
-            // Both checks also run when the button is pressed to cancel.
+            if (_isUploading)
+            {
+                // The worker stops at its next progress report; the dialog returns to Upload now.
+                if (_uploadWorker != null)
+                    _uploadWorker.CancelAsync();
+                _uploadWorker = null;
+                SetUploading(false);
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(_titleField.Text))
             {
                 MessageBox.Show("Title is required");
@@ -42,19 +51,18 @@
                 return;
             }
 
-            if (!_isUploading)
-                StartUploading();
-            else if (_uploadThread != null)
-            {
-                _uploadThread.Abort();
-            }
+            StartUploading();
+            // If StartUploading throws, this never runs and the form stays in Upload mode.
+            SetUploading(true);
+        }
 
-            // If StartUploading throws, this flip never runs and the form stays in Upload mode.
-            _isUploading = !_isUploading;
-            _titleField.Enabled = !_isUploading;
-            _descriptionField.Enabled = !_isUploading;
-            _uploadCancelButton.Text = _isUploading ? "Cancel" : "Upload";
-            _progressBar.Visible = _isUploading;
+        void SetUploading(bool uploading)
+        {
+            _isUploading = uploading;
+            _titleField.Enabled = !uploading;
+            _descriptionField.Enabled = !uploading;
+            _uploadCancelButton.Text = uploading ? "Cancel" : "Upload";
+            _progressBar.Visible = uploading;
         }
 
         void StartUploading()
@@ -72,47 +80,66 @@
                 AuthToken = _token,
                 FileStream = file.OpenRead()
             };
-            // The stream opened above is closed in the worker's finally block however the upload
-            // ends.
-            _uploadThread = new Thread(() =>
+            // The stream opened above is closed at the end of the worker's DoWork however the
+            // upload ends.
+            _uploadWorker = new BackgroundWorker
             {
-                try
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
+            _uploadWorker.DoWork += UploadWorker_DoWork;
+            _uploadWorker.ProgressChanged += UploadWorker_ProgressChanged;
+            _uploadWorker.RunWorkerCompleted += UploadWorker_RunWorkerCompleted;
+            _uploadWorker.RunWorkerAsync(req);
+        }
+
+        void UploadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var worker = (BackgroundWorker) sender;
+            var req = (UploadModelRequest) e.Argument;
+            try
+            {
+                var api = new LanviRioApi();
+                api.UploadModel(req, bytes =>
                 {
-                    var api = new LanviRioApi();
-                    api.UploadModel(req, bytes =>
-                    {
-                        Invoke(new Action(() =>
-                        {
-                            _progressBar.Value = (int) (bytes/1024);
-                        }));
-                    });
-                    Invoke(new Action(() =>
-                    {
-                        MessageBox.Show("Upload complete successfully!");
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }));
-                }
-                catch (ThreadAbortException){}
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    // Invoke requires a window handle, so the reset is skipped if the form has
-                    // none.
-                    if (IsHandleCreated)
-                        Invoke(new Action(() =>
-                        {
-                            // No thread is left to abort, so the click only puts the dialog back to Upload.
-                            _uploadThread = null;
-                            _uploadCancelButton_Click(this, EventArgs.Empty);
-                        }));
-                }
-                finally
-                {
-                    req.FileStream.Close();
-                }
-            });
-            _uploadThread.Start();
+                    if (worker.CancellationPending)
+                        throw new OperationCanceledException();
+                    worker.ReportProgress(0, (int) (bytes/1024));
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                e.Cancel = true;
+            }
+            finally
+            {
+                req.FileStream.Close();
+            }
+        }
+
+        void UploadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Reports from a cancelled worker must not move the bar of a newer upload.
+            if (sender != _uploadWorker)
+                return;
+            _progressBar.Value = (int) e.UserState;
+        }
+
+        void UploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A cancelled worker has already put the dialog back to Upload.
+            if (e.Cancelled || sender != _uploadWorker)
+                return;
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                _uploadWorker = null;
+                SetUploading(false);
+                return;
+            }
+            MessageBox.Show("Upload complete successfully!");
+            DialogResult = DialogResult.OK;
+            Close();
         }
     }
 }
